The gross-profit report by item class gives support no way to tell why it shows the figures it does. The opening date range depends on the Report_Query_day system parameter, but nothing records what that parameter returned or how it was read. The conditions handed over for a search leave no record either, even when the start date lies after the end date. We want both visible in the application's trace output, with suspicious cases standing out as warnings. Default dates, query conditions and results must stay exactly as they are.

InitControls passes the result of GCommonBll.GetSysParm straight into SIString.TryInt and keeps only the integer. The raw text is gone before anyone can look at it. If a user says the report opens on the wrong start date, the form cannot show whether the parameter was set oddly or was read as something unexpected. GetSqlWhereCondtions has the same gap: it builds a SheetQueryParamsEntity from the controls and returns it at once, so an empty or surprising report cannot be traced back to the conditions behind it.

The day count matters most when it is zero or negative. AddDays(-iDay) then gives today or a later date as the start, while the end date is always today. I do not know for certain what TryInt returns for text that is not a number; it is probably 0, and that still has to be checked. For this reason I test the resulting iDay and not the text. The warning is then correct whatever the helper does, and it prints both the raw value and the integer, so the reader can see how one became the other.

Take the parameter value "30". Under the present lines the start date is 30 days before today and nothing is written. Under the new lines the start date is the same, and an information entry says that Report_Query_day gave '30' and that the range starts 30 days before today. With the value "0", assuming it is read as 0, the start date is today both before and after the change, but now a warning carries '0' and 0. One limit remains: "30" is also the fallback, so the entry cannot tell a stored 30 from a missing parameter. The wording therefore says what the lookup gave, not what is stored.

I write the entry before the two DateValue assignments. A very large day count would make AddDays throw, and in that case the entry is the only clue to the cause. Written afterwards, it would be missing in exactly the case where it helps most. The exception itself is left alone, because handling it would change behaviour that this task wants kept.

For the search, I hold the entity in a local variable, trace it and return that same object. The initializer keeps its expressions and their order, so the caller receives the same values as today. Reading the entity instead of the controls means the trace shows what is really handed over, after trimming and date formatting. I include the dates, class, branch and the TransNo flag. I leave OperID out, because it identifies a person and says little about why the figures look the way they do.

A reversed range is the one condition this form can recognise as suspicious by itself. With a start of 2024-05-10 and an end of 2024-05-01, the present lines pass both strings on silently. The new lines pass on the same strings and add a warning that names both dates. Both are in yyyy-MM-dd form, so an ordinal string comparison orders them as dates and ignores the time of day. Equal dates are a normal one-day query and give no warning. I do not block the search or swap the dates, since either would change results.

I use System.Diagnostics.Trace because it belongs to the framework and needs no knowledge of any logging helper elsewhere in the program. An alias matches how the file already imports single types, and it avoids pulling in a whole namespace whose names might clash. A message box would interrupt users over something meant for support. The calls take effect only where the TRACE symbol is defined, which is probably the case here but is worth confirming in the build settings. A shared prefix constant makes the entries easy to filter.

A test with a listener attached should pin down that a positive day count gives one information entry, and that zero or a negative count gives a warning. It should also check that a reversed range gives the information entry plus a warning, and that equal dates give the information entry alone. Alongside this, the returned entity should carry the same field values as before.

@@ -10,6 +10,7 @@
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
 using PriceGrantType = EVMETOR.ExControls.PriceGrantType;
 using AlignmentMethod = EVMETOR.ExControls.AlignmentMethod;
+using Trace = System.Diagnostics.Trace;
 using System.Windows.Forms;
 using EVMETOR.Renbenor.Client.FormBase;
 using EVMETOR.Renbenor.Common;
@@ -29,6 +30,9 @@
         private EVMETOR.Renbenor.Client.UControls.UCDateTime ucdtEnd;
         private EVMETOR.Renbenor.Client.UControls.UCSearchCode ucsCls;
         private CheckBoxEx chkNonZero;
+
+        // Starts every trace entry of this form, so that the entries can be filtered.
+        private const string TracePrefix = "FrmMivotorGrossProfitBigCls";
 
 
 
@@ -72,7 +76,19 @@
         {
             // The look-back length comes from system parameter Report_Query_day under "000", with
             // "30" as the fallback; with 30, the start date is 30 days before today.
-            int iDay = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
+            var dayParm = GCommonBll.GetSysParm("000", "Report_Query_day", "30");
+            int iDay = SIString.TryInt(dayParm);
+            // Traced before the dates are set, so the value is on record even if AddDays rejects it.
+            if (iDay > 0)
+            {
+                Trace.TraceInformation("{0}: Report_Query_day gave '{1}', the range starts {2} days before today.",
+                    TracePrefix, dayParm, iDay);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: Report_Query_day gave '{1}', read as {2}; the range does not start before today.",
+                    TracePrefix, dayParm, iDay);
+            }
             ucdtStart.DateValue = DateTime.Today.AddDays(-iDay);
             ucdtEnd.DateValue = DateTime.Today;
         }
@@ -83,7 +99,7 @@
             // default is dropped. The branch control starts at "000" with input disabled. TransNo
             // carries the checkbox flag, "1" when checked, meaning item records with zero sales
             // quantity are left out.
-            return new SheetQueryParamsEntity()
+            SheetQueryParamsEntity entity = new SheetQueryParamsEntity()
             {
                 BeginDate = ucdtStart.DateValue.ToString("yyyy-MM-dd"),
                 EndDate = ucdtEnd.DateValue.ToString("yyyy-MM-dd"),
@@ -92,6 +108,26 @@
                 OperID = Global.GOper.OperId,
                 TransNo = chkNonZero.Checked ? "1" : "0"
             };
+            TraceQueryConditions(entity);
+            return entity;
+        }
+
+        /// <summary>
+        /// Writes the report conditions to the trace output and warns about a reversed date range.
+        /// The conditions themselves are not changed.
+        /// </summary>
+        private void TraceQueryConditions(SheetQueryParamsEntity entity)
+        {
+            // The operator is left out on purpose: it identifies a person.
+            Trace.TraceInformation("{0}: query from {1} to {2}, class '{3}', branch '{4}', TransNo '{5}'.",
+                TracePrefix, entity.BeginDate, entity.EndDate, entity.ItemClsNo, entity.BranchNo, entity.TransNo);
+
+            // Both dates are yyyy-MM-dd strings, so ordinal order is date order.
+            if (string.CompareOrdinal(entity.BeginDate, entity.EndDate) > 0)
+            {
+                Trace.TraceWarning("{0}: start date {1} is after end date {2}.",
+                    TracePrefix, entity.BeginDate, entity.EndDate);
+            }
         }
 
         #endregion
